The dialog shortcut that runs an action for each button cannot be given an owner form or be made topmost. Callers who want per-button actions lose the option to show the dialog over a specific window, and the dialog may end up behind it. Callers should be able to pass an owner and an optional topmost flag with the callbacks. Existing calls must keep behaving exactly as they do now.

Today the callback overload takes the text, the title, two button texts and two actions. It builds a UIFrmDialog, calls ShowDialog, runs btn1Action on OK or btn2Action on Cancel, and returns the result. It never touches Owner or TopMost. The header comment says the overloads differ in owner and topmost, but only the plain single-button overloads offer those. So a caller who wants both the callback mapping and an owner window has to build the dialog by hand and repeat the result mapping. That is the gap.

I want a second callback overload with the same six parameters plus a trailing Form owner and bool topmost = false. It applies both the same way the existing owner overload does. TopMost is set only when topmost is true, so false leaves the form's default. A null owner is skipped, and the dialog is then shown without one. The existing six-parameter overload becomes a one-line forwarder that passes null for the owner, so the OK/Cancel mapping lives in one body. I could copy the whole method instead, but two copies of the result mapping would drift apart. I could also add optional owner/topmost parameters to the existing signature, but that changes a public signature other code may already bind to. A separate overload keeps that signature intact.

Overload resolution needs a check. The new overload needs at least seven arguments, and every other Show overload takes six or fewer, so the forwarding call with a literal null has only one candidate and is not ambiguous. The program calls Show with six arguments: text, title, "Save", a lambda, "Cancel", a lambda. Those calls still bind to the six-parameter version.

Here is an example. The call Show("Save the title?", "Save", "Save", () => saved = true, "Cancel", () => cancelled = true) today shows an unowned dialog and, if the user presses the first button, sets saved and returns OK. With the new lines it forwards with owner null and topmost false. Neither the TopMost nor the Owner branch fires, ShowDialog runs as before, and the same action and result follow. A call that passes the main form and true sets TopMost to true and Owner to that form before ShowDialog. OK still runs the first action, Cancel the second, and any other result runs neither. Actions still run after the dialog closes and before it is disposed.

The header comment's claim that only the last overload maps results to callbacks becomes false, so I reword it. A test should pin down three things: the six-argument form still maps OK and Cancel to the right actions, the new form with a null owner behaves identically, and a supplied owner ends up as the dialog's Owner while the dialog is shown.

@@ -1,7 +1,8 @@
 /*
  * Static shortcuts that build a UIFrmDialog, show it modally, return its DialogResult and dispose
  * it once it has closed. The overloads differ in title, button texts, owner and topmost. Only the
- * last overload maps the result to callbacks.
+ * two callback overloads map the result to actions, and the second of them also takes an owner
+ * and topmost.
  */
 namespace System.Windows.Forms
 {
@@ -55,8 +56,21 @@
 
         public static DialogResult Show(string text, string title, string btn1Text, Action btn1Action, string btn2Text, Action btn2Action)
         {
+            return Show(text, title, btn1Text, btn1Action, btn2Text, btn2Action, null);
+        }
+
+        /// <summary>
+        /// Same as the callback overload above, but can show the dialog over an owner form and make
+        /// it topmost. A null owner is skipped, as in the plain owner overload.
+        /// </summary>
+        public static DialogResult Show(string text, string title, string btn1Text, Action btn1Action, string btn2Text, Action btn2Action, Form owner, bool topmost = false)
+        {
             using (var box = new UIFrmDialog(text, title, commandText: btn1Text, command2Text: btn2Text))
             {
+                if (topmost)
+                    box.TopMost = topmost;
+                if (owner != null)
+                    box.Owner = owner;
                 DialogResult res = box.ShowDialog();
                 // OK comes from the first button and Cancel from the second, as set by their
                 // DialogResult values. Any other result runs neither action. Each action runs
